Several handlers save a master row and its details with the transactional save helper, then run more SQL (status flags, system records, finishing steps) through separate non-query calls. Each of those calls commits on its own. If a later statement fails, the earlier work stays in the database and the data ends up half-written. The data access layer needs two things. It should run a set of plain SQL statements as one unit, where either all of them take effect or none do. It should also let the master/detail save include extra statements in the same unit. Existing calls must behave as they do today.

Today the only atomic write in DataHelp is UpdateInTransaction. It opens a connection and begins a local transaction. It binds the six adapter commands to that connection and transaction, updates the master table and then the detail table, and commits. On any exception it rolls back and rethrows. Every other write goes through ExecuteNonQuery(string sql, string con) or RunProcedure. That method opens a connection, runs one statement with no transaction, and disposes the connection. Each call is therefore committed by itself the moment it returns.

The order handler saves master and detail with UpdateInTransaction(con, sda_main, dt_main, sda_detail, dt_detail). The same handler also calls DataHelp.ExecuteNonQuery(sqlSys, con), and the flow code runs ExecuteNonQuery(finishsql, con). These are probably follow-up statements that belong to the same logical operation. A caller that wants them to succeed or fail together has no way to say so. It can use the transactional save without the extra statement, or the extra statement with no transaction. Two sequential ExecuteNonQuery calls have the same problem. If the second throws, the first has already been committed.

I want two capabilities. The first is an ExecuteNonQuery overload that takes an array of statements and runs them in order, on one connection, inside one transaction. The second is for UpdateInTransaction to accept extra statements that run after both adapters have updated and before the commit. For the second, I add a trailing params string[] sqls parameter to the existing signature. Every current five-argument call still compiles and binds sqls to an empty array. Nothing runs for it, so those calls behave exactly as now. The stored procedure path and the read methods are not part of this.

The commit-or-rollback logic in UpdateInTransaction is what both capabilities need, so I lift it into a private generic helper, InTransaction<T>. It takes the connection string and a Func<SqlConnection, SqlTransaction, T>. It opens the connection, begins the transaction, calls the work, commits, and returns the result. The catch block rolls back and rethrows with a bare throw. That keeps the original exception and stack trace, just as the current catch does. Func lives in System, which the file already imports, so no new using line is needed. UpdateInTransaction then becomes a lambda passed to this helper. The lambda still binds every adapter command, then runs the master and detail updates, then the extra statements.

I considered leaving UpdateInTransaction alone and writing a second copy of its open/begin/try/commit/rollback block for the batch method. That would give two places to keep in step on an error-handling rule that has to be exactly right. I also considered nested TransactionScope usage, but that needs System.Transactions, which the file does not reference. It also brings ambient-transaction behaviour the rest of this class does not expect. A local SqlTransaction is already the pattern here, so I reuse it.

Running the statements is a second private helper, ExecuteBatch. It walks the array in order and creates each command with the three-argument SqlCommand constructor, so the transaction is set on the command itself. This matters for the same reason the existing comment gives for the adapter commands. A command on a connection with an open local transaction but no Transaction set throws. Entries that are null or only whitespace are skipped. Callers here build SQL strings conditionally and would otherwise have to filter empty strings themselves. An empty CommandText would also throw inside the transaction and roll back everything for no real reason.

ExecuteBatch returns the sum of the row counts. ExecuteNonQuery reports -1 when a statement has no row count, for example under SET NOCOUNT ON or for DDL. Adding that -1 would give a misleading total, so only positive counts are added. The single-statement ExecuteNonQuery still returns whatever SqlCommand reports, -1 included. I leave that untouched.

Take a batch of three entries: an update that changes one row, an empty string, and an insert of one row. Under the new overload the empty entry is skipped and the result is 2, with both changes committed together. Now suppose the insert violates a constraint. The SqlException reaches the caller after the rollback, and the update is undone. Under the present lines the caller would issue two separate ExecuteNonQuery calls. The update would be committed and return 1, the insert would throw, and the row change would remain.

For UpdateInTransaction, consider a call with five arguments. sqls is an empty array, ExecuteBatch loops zero times and returns 0, and the method does what it does now: bind, update master, update detail, commit. Now pass one extra statement, say an update of a status column. It runs after detail.Update and before Commit, on the same connection and transaction. If it fails, the master and detail rows written by the adapters are rolled back too. Someone may also pass null explicitly for sqls. I treat that as "no extra statements" inside the lambda rather than letting a NullReferenceException roll back a good save.

The public batch overload handles a null array differently. There the array is the whole request, so I throw ArgumentNullException("sqls") before opening a connection, and a caller bug shows up as an argument error. An empty array is allowed. It opens a connection, begins and commits an empty transaction, and returns 0. That wastes a round trip but is harmless, and it keeps the rule simple. I also add ExecuteNonQuery(string[] sqls) with the default connection from Extensions.getCon(""), matching the existing pair for a single statement.

One compile-time effect needs checking. With both ExecuteNonQuery(string, string) and ExecuteNonQuery(string[], string), a literal null as the first argument becomes ambiguous. The existing calls pass string variables such as sqlSys, sql2 and finishsql, so overload resolution still picks the single-statement method for all of them. The same holds for the one-argument form. None of the other public signatures change, and RunProcedure, GetDataSet, getDs and countUser are untouched.

The comments need updating as well. The file header describes how errors are handled per method and says nothing about transactions, so I add a sentence. It says that the statement-array ExecuteNonQuery and UpdateInTransaction do their work in one local transaction, commit only when every step succeeds, and roll back before passing the exception on. The Chinese summary on UpdateInTransaction gains a sentence saying when the extra statements run and that blank ones are skipped. The note about all six commands being non-null stays true and moves into the lambda with the binding loop.

Edge cases are the same as before for the adapters. A null adapter command still throws while binding, inside the try, so the transaction is rolled back and the exception reaches the caller as it does now. A failure in Commit itself still leads to Rollback, which may throw and hide the original error. That matches the current behaviour, and I keep it rather than change error semantics in passing.

A test against a scratch database should cover the following. A batch whose last statement fails leaves none of the earlier changes. A successful batch returns the sum of positive counts, with blanks and nulls skipped. A batch containing SET NOCOUNT ON contributes nothing for that statement. A null array throws ArgumentNullException without touching the database. For UpdateInTransaction, a five-argument call commits exactly as before. An extra statement that fails rolls back the master and detail rows. An extra statement that succeeds is committed together with them.

@@ -3,6 +3,9 @@
  * returning, so calls share no connection state. Errors are handled per method: GetDataSet returns
  * null, RunProcedure returns the exception message, and the others let the exception reach the
  * caller. FormatToString and FormatToInt turn null scalar results into "" or 0.
+ * ExecuteNonQuery over an array of statements and UpdateInTransaction do all their work inside one
+ * local transaction on their own connection: it is committed only when every step succeeds, and on
+ * any exception it is rolled back before the exception is passed on.
  */
 using System;
 using System.Data;
@@ -90,6 +93,11 @@
             return ExecuteNonQuery(sql, Extensions.getCon(""));
         }
 
+        public static int ExecuteNonQuery(string[] sqls)
+        {
+            return ExecuteNonQuery(sqls, Extensions.getCon(""));
+        }
+
         public static int ExecuteNonQuery(string sql, string con)
         {
             using (SqlConnection conn = new SqlConnection(con))
@@ -97,6 +105,20 @@
                 conn.Open();
                 return new SqlCommand(sql, conn).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction: either all of them
+        /// take effect or none do. Null or blank entries are skipped. The result is the sum of the
+        /// positive row counts the statements report; an empty array commits nothing and gives 0.
+        /// </summary>
+        public static int ExecuteNonQuery(string[] sqls, string con)
+        {
+            if (sqls == null)
+            {
+                throw new ArgumentNullException("sqls");
+            }
+            return InTransaction(con, (conn, tran) => ExecuteBatch(conn, tran, sqls));
         }
 
         /// <summary>
@@ -124,9 +146,33 @@
         }
 
         /// <summary>
-        /// 主表和明细在同一个事务里保存：任一行失败则全部回滚，异常照常抛给调用者
-        /// </summary>
-        public static void UpdateInTransaction(string con, SqlDataAdapter master, DataTable masterTable, SqlDataAdapter detail, DataTable detailTable)
+        /// 主表和明细在同一个事务里保存：任一行失败则全部回滚，异常照常抛给调用者。
+        /// sqls 里的语句在两张表保存之后、提交之前按顺序执行，同属这个事务；空白语句跳过
+        /// </summary>
+        public static void UpdateInTransaction(string con, SqlDataAdapter master, DataTable masterTable, SqlDataAdapter detail, DataTable detailTable, params string[] sqls)
+        {
+            InTransaction<int>(con, (conn, tran) =>
+            {
+                // All six adapter commands must be non-null, and each is bound to this connection and
+                // transaction. A command run on a connection with an open local transaction but no
+                // Transaction set would throw.
+                foreach (SqlCommand cmd in new[] { master.InsertCommand, master.UpdateCommand, master.DeleteCommand, detail.InsertCommand, detail.UpdateCommand, detail.DeleteCommand })
+                {
+                    cmd.Connection = conn;
+                    cmd.Transaction = tran;
+                }
+                master.Update(masterTable);
+                detail.Update(detailTable);
+                return sqls == null ? 0 : ExecuteBatch(conn, tran, sqls);
+            });
+        }
+
+        /// <summary>
+        /// Opens its own connection, begins a local transaction and hands both to work. The
+        /// transaction is committed when work returns and rolled back when it throws; the exception
+        /// then goes on to the caller unchanged. The connection is disposed either way.
+        /// </summary>
+        private static T InTransaction<T>(string con, Func<SqlConnection, SqlTransaction, T> work)
         {
             using (SqlConnection conn = new SqlConnection(con))
             {
@@ -134,17 +180,9 @@
                 SqlTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    // All six adapter commands must be non-null, and each is bound to this
-                    // connection and transaction. A command run on a connection with an open local
-                    // transaction but no Transaction set would throw.
-                    foreach (SqlCommand cmd in new[] { master.InsertCommand, master.UpdateCommand, master.DeleteCommand, detail.InsertCommand, detail.UpdateCommand, detail.DeleteCommand })
-                    {
-                        cmd.Connection = conn;
-                        cmd.Transaction = tran;
-                    }
-                    master.Update(masterTable);
-                    detail.Update(detailTable);
+                    T result = work(conn, tran);
                     tran.Commit();
+                    return result;
                 }
                 catch
                 {
@@ -152,6 +190,29 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs each statement in order on the given connection and transaction. Null or blank
+        /// entries are skipped. Counts that ExecuteNonQuery reports as -1 (no count, for example
+        /// under SET NOCOUNT ON) add nothing to the total.
+        /// </summary>
+        private static int ExecuteBatch(SqlConnection conn, SqlTransaction tran, string[] sqls)
+        {
+            int total = 0;
+            foreach (string sql in sqls)
+            {
+                if (sql == null || sql.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int n = new SqlCommand(sql, conn, tran).ExecuteNonQuery();
+                if (n > 0)
+                {
+                    total += n;
+                }
+            }
+            return total;
         }
 
         /// <summary>
